Stepping a ceiling fan's speed moves it by exactly one step per call. A caller who wants to go several steps in a direction has to call CycleAsync repeatedly, and every one of those calls goes through the address checks and the authorization set-up again. Let CycleAsync also accept a number of steps, taken in order with authorization prepared once, stopping at the first step that fails. A count below one should be refused with an ArgumentOutOfRangeException before anything is sent. Calls that pass only an address and a direction must behave as they do today.

CycleAsync takes an address and a direction, builds one CycleFanCeilingSpeedRequest from them and awaits a single remote call. Nothing in its signature says how far to go, so the distance is always one request. As the header comment describes, every method first checks the address and then builds authorization metadata through the token supplier before sending. Somebody who wants three steps therefore makes three full calls and runs that whole preamble three times for what is really one intention.

The request itself holds only Address and CycleDirection, and the service decides the resulting speed. I have no sign of a count field in that message, and adding one would be a protocol change that the server would have to understand. The safe way to take several steps is to send the existing request several times. I also don't want to work out a target speed here and use the set-speed call instead, because the client is never told the current speed and would be guessing at something the service owns.

I add an overload with an int steps parameter and let the two-argument form call it with 1. An optional parameter on the existing method looks shorter, but it changes the method's signature. If the two-argument form is declared on an interface, which is probably how callers reach it, a method with an extra optional parameter no longer satisfies that declaration. Two overloads avoid the problem. The forwarding method needs no async keyword: the overload it calls is async, so argument errors still surface through the returned task, just as they do now.

Inside the overload I keep one request object and one set of metadata, and loop over the remote call. Both hold the same content for every step, so rebuilding them gains nothing. Each call is awaited before the next one starts. Starting them all together might be quicker, but it would lose the certainty that nothing further goes out once a step has failed. The loop stays inside the existing try, so an RpcException from any step reaches the same catch as today.

The values work out as follows. With an address and a direction only, the present code sends one request; under the new code steps is 1, the loop body runs once and one request goes out. For three steps a caller today makes three separate calls, each with its own metadata; with steps set to 3 the metadata is prepared once and three requests follow in sequence. With steps set to 0 or -2 the method throws an ArgumentOutOfRangeException carrying the offending value, and no token is asked for.

I refuse zero rather than quietly doing nothing. A count below one most likely comes from a miscalculation, and a negative one could be mistaken for a way to reverse the direction, which already has its own parameter. The check stands ahead of the address check because it is cheap and independent of the address. The two-argument form always passes 1, so it can never trip it. I set no upper bound, since the client doesn't know how many speeds a fan has.

Partial completion is new. If the second of three steps fails, the first has already been accepted and the third is never sent. Undoing the first would need another remote call that could fail as well, so I leave the fan where it is and say so in the summary. The header comment also has to change, because it promises that every method sends one request and follows one order. The summary on the toggle that takes a speed claims the same checks as the other methods, so I narrow that to the address checks.

Tests should pin down one request for the two-argument form, three requests and a single token fetch for three steps, no token fetch for a count of zero, and no further request after a failing step. Whether an interface also needs to declare the new overload, so that callers holding only that interface can use it, still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Controls a ceiling fan through a gRPC service: switching it off, setting a speed, stepping the
- * speed in a direction, and two kinds of toggle. Every method follows the same order: reject a
- * null address, reject an address whose ComponentType is not Fan, build authorization metadata
- * through the token supplier from ServiceBase, send one request, and translate a failing
- * RpcException. PermissionDenied turns into an AuthorizationException that names the address.
+ * speed in a direction by one or more steps, and two kinds of toggle. Every method follows the
+ * same order: reject a null address, reject an address whose ComponentType is not Fan, build
+ * authorization metadata through the token supplier from ServiceBase, send the request, and
+ * translate a failing RpcException. Only stepping differs: it rejects a step count below one
+ * before anything else, and it sends its request once per step.
+ * PermissionDenied turns into an AuthorizationException that names the address.
  * Every other RpcException is wrapped in a plain Exception with the original as inner exception.
  */
 using System;
@@ -110,11 +112,25 @@
         }
 
         /// <summary>
-        /// CycleAsync sends only the direction; no current speed is sent, so the resulting speed is
-        /// decided by the service.
-        /// </summary>
-        public async Task CycleAsync(DeviceAddress fanCeilingAddress, CycleDirection cycleDirection)
-        {
+        /// Moves the speed by a single step in the given direction.
+        /// </summary>
+        public Task CycleAsync(DeviceAddress fanCeilingAddress, CycleDirection cycleDirection)
+        {
+            return CycleAsync(fanCeilingAddress, cycleDirection, 1);
+        }
+
+        /// <summary>
+        /// Moves the speed by the given number of steps, with one request per step. Each request
+        /// holds only the direction; no current speed is sent, so the resulting speed is decided
+        /// by the service. The first failing step ends the call, and steps already taken are not
+        /// undone.
+        /// </summary>
+        public async Task CycleAsync(DeviceAddress fanCeilingAddress, CycleDirection cycleDirection, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps,
+                    "Invalid number of steps. At least one step is needed");
+
             if (fanCeilingAddress == null)
                 throw new ArgumentNullException(nameof(fanCeilingAddress));
 
@@ -133,8 +149,14 @@
                     Address = fanCeilingAddress,
                     CycleDirection = cycleDirection
                 };
-                await _fanCeilingClient.CycleAsync(request, metaData)
-                    .ConfigureAwait(false);
+
+                // Every step is awaited before the next one is sent, so nothing follows a step
+                // that failed. The request and the metadata are the same for all steps.
+                for (var step = 0; step < steps; step++)
+                {
+                    await _fanCeilingClient.CycleAsync(request, metaData)
+                        .ConfigureAwait(false);
+                }
             }
             catch (RpcException ex)
             {
@@ -188,7 +210,7 @@
         }
 
         /// <summary>
-        /// Same checks and error mapping as the other methods; the request carries SetSpeed with
+        /// Same address checks and error mapping as the other methods; the request carries SetSpeed with
         /// fanSpeed instead of LastSpeed.
         /// </summary>
         public async Task ToggleAsync(DeviceAddress fanCeilingAddress, FanSpeed fanSpeed)
